The two obsolete alias properties, the food preparation duration on the general settings and the rate type string on the delivery charge rate, are read-only today. A payload from an older client that still sends only those fields deserializes without error, but the value is silently lost. Prep time stays at zero and the rate type falls back to its default. The obsolete collect flag was deliberately left settable so old payloads keep binding, and these aliases should behave the same way. Older configuration must round-trip into the current fields instead of quietly resetting them.

The configuration tree has three obsolete members. StoreConfigCollect.CompleteOnPaid is a plain auto-property, and its doc comment says it stays settable so existing payloads that carry it keep binding. The other two are expression-bodied getters. StoreConfigGeneral.FoodPreparationDuration returns FoodPrepMinutes, and StoreConfigDeliveryChargeRate.Type returns RateType.ToString(). They serialize fine, but they cannot be written.

A getter-only property is skipped on deserialization by System.Text.Json, which the file names as the serializer. An older client that sends "FoodPreparationDuration": 15 without the newer FoodPrepMinutes key gets FoodPrepMinutes left at 0. Nothing warns about it. The same happens to a payload that carries only "Type" with a rate type name: RateType stays at the enum's default value. That is a real loss of configuration, and it contradicts the intent spelled out on CompleteOnPaid. The aliases are meant to be a compatibility bridge, but right now they only work in one direction.

The fix is to give each alias a setter that writes through to the current property. I keep the getters exactly as they are, so serialized output does not change. Both names are still emitted with the same values, and ListStoresResponse and every other reader get what they get today. I also keep the Obsolete attributes so new code is still steered to FoodPrepMinutes and RateType. I considered turning the aliases back into independent auto-properties. That would let the two fields disagree and would push reconciliation onto every consumer, so writing through to one backing value is the right choice.

For FoodPreparationDuration the alias is decimal while FoodPrepMinutes is int, so the setter has to convert. I round with MidpointRounding.AwayFromZero, which is the everyday meaning of rounding a minute count. An input of 12.5 becomes 13 and 15 stays 15. A plain cast would truncate 12.9 to 12, which surprises less than throwing but still misreads the intent. A value outside the int range would make the cast throw an OverflowException in the middle of deserialization. Such a value cannot be a meaningful prep time, so the setter ignores it and leaves FoodPrepMinutes unchanged rather than failing the whole request.

For Type the setter parses the string into Constants.StoreDeliveryChargeRateType. I parse case-insensitively because older clients may not match the exact casing. I also check the parsed value with Enum.IsDefined, because Enum.TryParse happily accepts a numeric string such as "99" and produces an undefined enum value. Null, empty, unknown or undefined input leaves RateType unchanged instead of throwing. That keeps the old behaviour of ignoring the field whenever it cannot be understood, and only adds the case where it can.

Ordering matters when a payload carries both the alias and the current field. The serializer applies properties in document order, so whichever appears later wins. For payloads this library produces that is harmless, because the getters mean both keys always carry the same value: FoodPreparationDuration 15 alongside FoodPrepMinutes 15, and Type as RateType's name alongside the numeric RateType. Only a hand-built payload with contradictory values could be affected, and last-wins is the serializer's normal rule. I document this on both setters so nobody is surprised.

Here is a concrete case for the general section. The input is {"FoodPreparationDuration": 20} with no FoodPrepMinutes. Today FoodPrepMinutes deserializes as 0. With the setter it becomes 20, and reading FoodPreparationDuration back still yields 20. An input of {"FoodPreparationDuration": 7.5} yields FoodPrepMinutes 8.

For the rate, take a payload with "Type" set to one of the enum's member names in lower case and no RateType. Today RateType stays at its default. With the setter it becomes that member. An input of "Type": "nonsense" leaves RateType at its default in both versions.

I also extend the file header so it records that obsolete aliases stay settable for older payloads. That makes the rule explicit next to the existing CompleteOnPaid note. I also replace the bare Obsolete on Type with one that names RateType, matching the message style on FoodPreparationDuration. That attribute change is compile-time only, so no wire behaviour moves. I fully qualify System.Enum, System.Math and System.MidpointRounding, the way the file already writes System.Obsolete, so no new using directive is needed.

A test should deserialize a general section that carries only FoodPreparationDuration and assert FoodPrepMinutes, including a fractional midpoint value. It should deserialize a rate that carries only Type, in mixed casing, and assert RateType. It should check that an unknown name, a null and an out-of-range numeric string leave RateType at its default without throwing. Finally it should confirm that serializing and then deserializing a fully populated StoreConfigSettings gives back identical values.

@@ -3,7 +3,8 @@
  * is the root of a store's configuration tree. It nests general, collect, delivery and payment
  * sections, and the delivery section nests a charge built from areas plus a rate table. Update
  * request classes carry the editable fields, and each matching response class is empty. The view
- * responses wrap summaries or store lists for reads.
+ * responses wrap summaries or store lists for reads. Obsolete alias properties stay settable and
+ * write through to their replacements, so payloads from older clients still bind.
  */
 using System.Collections.Generic;
 
@@ -71,8 +72,25 @@
 {
     public StoreConfigCurrency Currency { get; set; }
     public decimal DayStart { get; set; }
+    /// <summary>
+    /// Alias for FoodPrepMinutes kept for older payloads. Setting it rounds to whole minutes
+    /// (midpoints away from zero) and writes FoodPrepMinutes; values outside the int range are
+    /// ignored. When a payload carries both names, the one that appears later wins.
+    /// </summary>
     [System.Obsolete("Use FoodPrepMinutes instead")]
-    public decimal FoodPreparationDuration => FoodPrepMinutes;
+    public decimal FoodPreparationDuration
+    {
+        get => FoodPrepMinutes;
+        set
+        {
+            var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return;
+            }
+            FoodPrepMinutes = (int)rounded;
+        }
+    }
     public int FoodPrepMinutes { get; set; }
     public decimal KeepDataForDays { get; set; }
     public bool PerformsEmployeeCashup { get; set; }
@@ -111,8 +129,24 @@
 {
     public Constants.StoreDeliveryChargeRateType RateType { get; set; }
 
-    [System.Obsolete]
-    public string Type => RateType.ToString();
+    /// <summary>
+    /// Alias for RateType kept for older payloads. Setting it parses the name case-insensitively
+    /// and writes RateType; null, unknown or undefined values leave RateType unchanged. When a
+    /// payload carries both names, the one that appears later wins.
+    /// </summary>
+    [System.Obsolete("Use RateType instead")]
+    public string Type
+    {
+        get => RateType.ToString();
+        set
+        {
+            if (System.Enum.TryParse<Constants.StoreDeliveryChargeRateType>(value, true, out var parsed)
+                && System.Enum.IsDefined(typeof(Constants.StoreDeliveryChargeRateType), parsed))
+            {
+                RateType = parsed;
+            }
+        }
+    }
 
     public bool CompoundRate { get; set; }
 
